The lock puzzle has no way to take back a move. Once a drag lands on a neighbour whose piece is "hide", the swap is made and saved straight away. To reverse it, the player has to find the opposite drag and hit it within the angle tolerance, past the distance threshold. That is fiddly for a mistaken move.

I'd like an optional undo that restores the single most recent move on a key press the designer chooses per lock. It should be off unless a key is set, so existing scenes behave exactly as they do now.

Today a move happens only inside Update, in one of two nearly identical branches. When the helper's Euler angles fall within winkel of columns 2 and 3, or columns 4 and 5, of the row for the dragged position, and the neighbour's piece has state "hide", the swap runs. The dragged piece gets SetPos toward the neighbour's coordinates. The hidden piece is set directly onto the vacated position, the two ids trade places in aMerker, and Save writes the layout back into Data.aObj. Nothing about the move is kept afterwards, so the program cannot say which swap was last.

Because the neighbour relation is symmetric, a manual reversal is possible. Row 0 has column 6 equal to 3, and row 3 has column 7 equal to 0. But the player has to aim at the right angle band and pull more than 300 units from the helper. A wrong drag costs a second precise drag. A one-key undo is a small, self-contained convenience that belongs to this class's own job.

The plan is to remember the last move as two position indices: undoFrom is where the dragged piece started and undoTo is where it went. Both reset to -1 when there is nothing to undo. I record them in each of the two swap branches, right after aMerker is updated. The first branch records this.index and this.aPara[this.index, 6]; the second records this.index and this.aPara[this.index, 7]. The drag that ends without a move, because the neighbour is not "hide", records nothing, which is correct.

I considered pulling both branch bodies into one shared swap helper and letting undo call it with the positions reversed. It would be tidier, but it rewrites the move path the puzzle relies on for a feature that only needs to read its result. So I keep the two branches untouched apart from the recording lines. The reversal goes into its own public method, Undo, which mirrors the branch body in the same style. The moved piece glides back with SetPos, and the hidden piece is placed directly by setting localPosition x and y.

The trigger is a public KeyCode field, undoKey, initialised to KeyCode.None in the constructor. Update checks it right after copying cur2DObj and only when los is not 1, so an undo never fires in the middle of a drag. With KeyCode.None the condition short-circuits and Update behaves exactly as before. Because Undo is public, a scene could also call it from elsewhere. KeyCode and Input.GetKeyDown come from UnityEngine, which is already imported.

Undo guards itself. If either stored index is negative, it returns. It then reads the piece at undoTo, which is the one that moved, and the piece at undoFrom, which is the hidden one. It proceeds only if their column-3 states are still "true" and "hide", the same states Action and the swap branches require. If game logic changed a state in between, for example by revealing the hidden piece, undo quietly does nothing rather than produce a layout a normal move could not reach.

After swapping, Undo clears both indices, so only one level exists and a second key press does nothing. Then it calls Save, which rewrites the layout string and the datenSlot1 and datenSlot2 rows whenever slot1 or slot2 is in the layout. SetLock also clears the indices after parsing its parameters. Without that, a move remembered from an earlier setup could be replayed against a freshly loaded layout.

Take the example where position 0 holds piece 4 with state "true" and position 3 holds piece 9 with state "hide". The player drags from 0 and matches column 2 and 3, so the neighbour is 3. Under the present lines, piece 4 glides toward 6375, -4615. Piece 9 is put at 5110, -1565. aMerker[0] becomes 9, aMerker[3] becomes 4, and that is final. Under the new lines the same happens, and in addition undoFrom is 0 and undoTo is 3. Pressing the undo key then reads num as 4 and num2 as 9. Piece 4 glides back to 5110, -1565 and piece 9 is set to 6375, -4615. aMerker[0] returns to 4, aMerker[3] to 9, Save stores the original layout, and both indices go back to -1.

A second case: the player drags from 0 toward 3 while position 3 holds a piece whose state is not "hide". Today los is cleared and nothing moves. With the change the same happens and the undo indices stay as they were. If no move was made since setup, pressing the key does nothing.

Undo does not call GetWin itself. Like a normal move, the reward check probably runs from LockPiece once the glide started by SetPos finishes, so undoing into the solved layout would fire the reward just as reaching it by drag does today. Pressing undo while the previous glide is still running probably just retargets it, which still has to be checked against LockPiece. A test should pin down these points: one move followed by undo restores aMerker and the saved string exactly; a second undo is a no-op; a state change between move and undo blocks it; and with undoKey left at None, Update never calls Undo.

@@ -94,6 +94,20 @@
 	/// </summary>
 	public int winkel;
 
+	/// <summary>
+	/// Key that takes back the last move while no drag is running; KeyCode.None, the default,
+	/// turns undo off.
+	/// </summary>
+	public KeyCode undoKey;
+
+	/// <summary>
+	/// Positions of the last move: the dragged piece went from undoFrom to undoTo. Both are -1 when
+	/// there is nothing to undo.
+	/// </summary>
+	public int undoFrom;
+
+	public int undoTo;
+
 	public Lock()
 	{
 		this.cur2DObj = -1;
@@ -103,6 +117,9 @@
 		this.aObj = new string[10];
 		this.los = -1;
 		this.winkel = 20;
+		this.undoKey = KeyCode.None;
+		this.undoFrom = -1;
+		this.undoTo = -1;
 	}
 
 	public virtual void Awake()
@@ -182,6 +199,10 @@
 	public virtual void Update()
 	{
 		this.cur2DObj = this.MGS.cur2DObj;
+		if (this.undoKey != KeyCode.None && this.los != 1 && Input.GetKeyDown(this.undoKey))
+		{
+			this.Undo();
+		}
 		if (Input.GetMouseButtonUp(0))
 		{
 			// Releasing the button ends any drag, even when no direction was matched.
@@ -227,6 +248,8 @@
 						localPosition2.y = (float)num6;
 						this.go3.transform.localPosition = localPosition2;
 						this.aMerker[this.aPara[this.index, 6]] = num4;
+						this.undoFrom = this.index;
+						this.undoTo = this.aPara[this.index, 6];
 						this.Save();
 					}
 					this.los = -1;
@@ -252,6 +275,8 @@
 							localPosition4.y = (float)num8;
 							this.go3.transform.localPosition = localPosition4;
 							this.aMerker[this.aPara[this.index, 7]] = num4;
+							this.undoFrom = this.index;
+							this.undoTo = this.aPara[this.index, 7];
 							this.Save();
 						}
 						this.los = -1;
@@ -278,6 +303,9 @@
 		this.datenSlot1 = UnityBuiltins.parseInt(array[6]);
 		this.slot2 = UnityBuiltins.parseInt(array[7]);
 		this.datenSlot2 = UnityBuiltins.parseInt(array[8]);
+		// A move remembered from an earlier setup must not be replayed on the new layout.
+		this.undoFrom = -1;
+		this.undoTo = -1;
 		// anzTiles counts every '#' entry; an empty entry leaves that aMerker slot unchanged,
 		// which is 0 on first use.
 		string[] array2 = text.Split(new char[]{'#'});
@@ -377,6 +405,41 @@
 	}
 
 	/// <summary>
+	/// Takes back the last move: the dragged piece glides back to its old position and the hidden
+	/// piece is set directly onto the one it left. Only one move is remembered, and nothing happens
+	/// when the two pieces no longer have the states "true" and "hide".
+	/// </summary>
+	public virtual void Undo()
+	{
+		if (this.undoFrom < 0 || this.undoTo < 0)
+		{
+			return;
+		}
+		int num = this.aMerker[this.undoTo];
+		int num2 = this.aMerker[this.undoFrom];
+		if (Data.aObj[num, 3] != "true" || Data.aObj[num2, 3] != "hide")
+		{
+			return;
+		}
+		this.go2 = UnityEngine.GameObject.Find(num.ToString());
+		((LockPiece)this.go2.GetComponent(typeof(LockPiece))).SetPos((float)this.aPara[this.undoFrom, 0], (float)this.aPara[this.undoFrom, 1]);
+		this.go3 = UnityEngine.GameObject.Find(num2.ToString());
+		int num3 = this.aPara[this.undoTo, 0];
+		UnityEngine.Vector3 localPosition = this.go3.transform.localPosition;
+		localPosition.x = (float)num3;
+		this.go3.transform.localPosition = localPosition;
+		int num4 = this.aPara[this.undoTo, 1];
+		UnityEngine.Vector3 localPosition2 = this.go3.transform.localPosition;
+		localPosition2.y = (float)num4;
+		this.go3.transform.localPosition = localPosition2;
+		this.aMerker[this.undoFrom] = num;
+		this.aMerker[this.undoTo] = num2;
+		this.undoFrom = -1;
+		this.undoTo = -1;
+		this.Save();
+	}
+
+	/// <summary>
 	/// Because this runs after every finished move, the reward action fires again on each move that
 	/// ends on the solved layout.
 	/// </summary>
